The ad step before watching a fight (type 3) is too rigid. The wait for a video to load is fixed at 15 seconds of scaled game time, so it can't be tuned per row. If the game is paused with a time scale of zero, the wait never ends. A second tap while the row is waiting starts another wait and subscribes again. The older timer can no longer be stopped and later shows a load error after the ad has played. The fight can also open twice. Designers want to set the wait length and choose real time, and repeated taps should restart the one request.

For type 3, `Submit` checks `AdManager.isInitialized`. If a video is ready, it calls `AdLoaded(true)` directly. Otherwise it adds `AdLoaded` to `AdManager.adLoadedEvent`, shows loading message 1200, and stores a coroutine in `adTimeout`. That coroutine waits `new WaitForSeconds(15)` and then calls `AdLoaded(false)`. `AdLoaded` stops the stored coroutine, removes itself from the load event, and then either subscribes `AdCompleted` and calls `ShowVideo` or shows error 1202. The 15 is a literal, and the file's header comment repeats it.

This path has two gaps. The first is the timeout itself. `WaitForSeconds` counts scaled time. If the combat UI runs while `Time.timeScale` is zero, which is common for menus over a paused game, the timeout never fires. The loading window then stays up until an ad happens to load. Fifteen seconds also can't be changed per row or per screen without editing code, which is awkward because every other tunable on this component is an inspector field.

The second gap is calling `Submit` again while a request is open. Nothing in case 3 looks at `adTimeout` or the subscriptions before starting over. Take a tap at t=0 and another at t=5, both while no video is ready, with the ad loading at t=8. Today `adLoadedEvent` holds `AdLoaded` twice. `adTimeout` points only at the second coroutine, and the first one is orphaned. At t=8 the event's invocation list is captured, so both entries run. The first call stops the second coroutine, removes one subscription, subscribes `AdCompleted`, and calls `ShowVideo`. The second call removes the other subscription, subscribes `AdCompleted` again, and calls `ShowVideo` again. At t=15 the orphaned coroutine calls `AdLoaded(false)` and shows error 1202 for an ad that already loaded. When the ad completes, `AdCompleted` runs twice, so `UIMain.WatchFight` runs twice.

For the timing I want two public fields next to `isFake`, each with a tooltip. The first is `adLoadTimeout`, defaulting to `15f`, so existing prefabs keep today's wait. The second is `adTimeoutRealtime`, defaulting to false, so the scaled behaviour stays unless someone opts in. `AdTimeout` then yields either `WaitForSecondsRealtime(adLoadTimeout)` or `WaitForSeconds(adLoadTimeout)` and calls `AdLoaded(false)` as before. Both yield types are in UnityEngine, which the file already imports. I also clear `adTimeout` inside the coroutine before calling `AdLoaded(false)`, so `AdLoaded` doesn't try to stop the coroutine that is calling it. That was harmless, but the clearing makes the state honest.

For repeated taps I considered a pending flag that ignores further submits until the request finishes. The trouble is that Unity stops coroutines when a behaviour's GameObject is deactivated. If the row is hidden mid-wait, the timeout would never clear the flag, and the row would ignore taps for good unless a load event arrived later. Fixing that would need a deactivation hook, and the base `DataEntry` may already define one, so adding a second would need checking first. Restarting avoids all of that: every new type 3 request first drops whatever an earlier one left behind, then proceeds exactly as today. There is no state that can get stuck.

So the cleanup that `AdLoaded` does now moves into a private `CancelAdRequest`. It stops and clears `adTimeout` if set, removes `AdLoaded` from `adLoadedEvent`, and also removes `AdCompleted` from `adCompletedEvent`. Removing a handler that isn't subscribed is a no-op for C# events, so the method is safe to call at any point. `AdLoaded` calls it first. On success it then subscribes `AdCompleted` once and shows the video, so even a double load event leaves at most one completion subscription. `Submit` calls it inside the `isInitialized` branch before checking `isVideoReady`. The uninitialised branch never subscribes anything, so it doesn't need it.

With the new lines, the same example goes differently. At t=5 `CancelAdRequest` stops the first coroutine and removes the first subscription. The second tap then subscribes once and starts one new timeout ending at t=20, and message 1200 is shown again. At t=8 `AdLoaded(true)` stops that timeout and removes the single subscription. It subscribes `AdCompleted` once and calls `ShowVideo` once. Nothing fires at t=15 or t=20, and `WatchFight` runs once on completion.

Now take one tap with `adTimeoutRealtime` set and `adLoadTimeout` at 10, while the time scale is zero and no ad arrives. Today the row would wait indefinitely. With the new fields, after ten real seconds the coroutine calls `AdLoaded(false)`, which cleans up and shows error 1202 as the current failure path does.

Some edge cases remain. A negative or zero `adLoadTimeout` makes either yield finish on the next frame, so the row reports 1202 almost at once. That is predictable, and the tooltip says the value is a wait in seconds, so I leave it unclamped rather than invent a meaning for it. A tap while the ad is already showing is unlikely, since video ads are usually fullscreen. If it happens and a video is ready, the restart removes the completion handler and the flow runs again with one subscription, which is still better than stacking handlers.

`AdCompleted` keeps its own single unsubscribe. Its direct call from the uninitialised branch has nothing to clean up, so it stays unchanged. Types 0, 1 and 2, the `isFake` handling, and `Init` are untouched, and the error codes 1200, 1201 and 1202 stay the same.

The header comment says the ad path "waits up to 15 seconds". I rewrite it to name the configurable wait, its default of 15, the scaled or unscaled choice, and the restart on a repeated submit. The two comments inside the old `AdLoaded` block move with the code into `CancelAdRequest`. The unsubscribe comment is reworded, because the method now runs from `Submit` as well and removes the completion handler too.

Callers don't change. `UIEntryMenu` casts the selected entry to `FightEntry`, and the tests build rows through `Init`, `Submit`, `isFake` and a type-3 helper. None of them touch the new fields, and the defaults keep their results. A test should pin down two things. Two `Submit` calls on a type 3 row, with ads initialised but not ready, followed by one load event, should give exactly one `ShowVideo` and no later 1202. With `adTimeoutRealtime` on and the time scale at zero, the timeout should still report 1202 after `adLoadTimeout`. The existing type-3 helper can probably drive both, depending on how the test harness stands in for `AdManager`.

@@ -1,7 +1,9 @@
 /*
  * Shows one fight from a stored JSON value and acts on it by type. Type 1 accepts the challenge,
  * type 3 shows a video ad and then calls WatchFight, and types 0 and 2 do nothing. The ad path
- * waits up to 15 seconds for a video to load. AdLoaded and AdCompleted subscribe and unsubscribe
+ * waits up to adLoadTimeout seconds (15 by default) for a video to load, counted in scaled time
+ * or, with adTimeoutRealtime, in real time. Submitting again while a request is open restarts it
+ * instead of starting a second one. AdLoaded and AdCompleted subscribe and unsubscribe
  * themselves from AdManager events.
  */
 using DoozyUI;
@@ -17,6 +19,11 @@
 public class FightEntry : DataEntry {
     [HideInInspector] public int type;
 	public bool isFake;
+
+	[Tooltip("Seconds to wait for a video ad to load before showing the load error.")]
+	public float adLoadTimeout = 15f;
+	[Tooltip("Count the ad wait in real time, so it still ends while the game is paused.")]
+	public bool adTimeoutRealtime;
 
 	private Coroutine adTimeout;
 
@@ -68,6 +75,9 @@
 			case 2: break;
 			case 3:
 				if (AdManager.isInitialized) { // can happen on PC
+					// A second submit while a request is open drops the old wait and subscriptions,
+					// so only one timeout runs and each event reaches this row once.
+					CancelAdRequest();
 					if (AdManager.isVideoReady())
 						AdLoaded(true);
 					else {
@@ -88,19 +98,30 @@
 
 	#region Helpers
 	private IEnumerator AdTimeout() {
-		yield return new WaitForSeconds(15);
+		if (adTimeoutRealtime)
+			yield return new WaitForSecondsRealtime(adLoadTimeout);
+		else
+			yield return new WaitForSeconds(adLoadTimeout);
+		adTimeout = null;
 		AdLoaded(false);
 	}
 
-	private void AdLoaded(bool success) {
+	// Drops whatever an earlier request left behind: the running timeout and both event
+	// subscriptions. Removing a handler that is not subscribed does nothing.
+	private void CancelAdRequest() {
 		// Stopping the timeout keeps it from later reporting a failure for an ad that already
 		// loaded.
 		if (adTimeout != null) {
 			StopCoroutine(adTimeout);
 			adTimeout = null;
 		}
-		// Unsubscribing on both outcomes keeps a later load event from reaching this row again.
+		// Unsubscribing here keeps a later load or completion event from reaching this row again.
 		AdManager.adLoadedEvent -= AdLoaded;
+		AdManager.adCompletedEvent -= AdCompleted;
+	}
+
+	private void AdLoaded(bool success) {
+		CancelAdRequest();
 		if (success) {
 			AdManager.adCompletedEvent += AdCompleted;
 			AdManager.ShowVideo();
